Errors raised by the PostgreSQL connector often don't say what went wrong. A communication failure during polling reports only the outermost exception text, so the underlying cause, such as a timeout beneath a general read failure, is missing from the message. An unsupported tuple type is rejected with no detail at all. Both messages should tell an operator the actual cause. Exception types and the conditions that raise them must stay as they are.

PollReadWriteErrorInterceptor turns a TimeoutException, SocketException or NpgsqlException into a MonCommunicationException and passes x.Message as the text. The original travels along as the inner exception, so nothing is lost to someone holding the object, but anything that shows only the message gets just the top layer. Npgsql tends to wrap low-level failures in an exception with a general text, which makes that top layer the least useful one. The other weak spot is the fall-through after the tuple switch, where a bare ArgumentOutOfRangeException carries neither the argument name nor the offending type.

For the communication case I want one message holding the texts of the whole chain, outermost first. Unwrapping to the innermost exception and reporting only that is the obvious alternative, but it drops the context of which operation failed, and it would change the start of a message that people may already recognise. Using x.ToString() would bring stack traces into a status text. Walking InnerException and joining the messages keeps the present text as the prefix and adds only the causes. The type test, the inner exception and the final true argument stay as they are, so whatever handles MonCommunicationException probably needs no change.

Take an NpgsqlException with the text "Exception while reading from stream" around a TimeoutException saying "Timeout during reading attempt". Today the rethrown message is "Exception while reading from stream". Afterwards it is "Exception while reading from stream ---> Timeout during reading attempt". A SocketException with no inner exception gives exactly its own message both before and after, since there is nothing to walk.

Some wrappers already repeat the cause in their own text, so I skip an inner message that the text so far contains. That check also skips an empty inner message, so no dangling arrow appears. An AggregateException inside the chain is followed only through its first inner exception, which I accept for a one-line message; the full set is still reachable through the inner exception. For the tuple type, the three-argument constructor of ArgumentOutOfRangeException fits, because it appends the argument name and the actual value to the message by itself. A tuple of any type other than string today yields only the framework's generic out-of-range text; it will then say that only string tuples can be rendered and name the type it received. The exception type is the same, so existing catch clauses still match.

A test should pin down the joined message for a two-level chain, the unchanged message for an exception without an inner one, and a single occurrence when the wrapper already quotes its cause. It should also check that InnerException is still the original object, and that an exception outside the three types still returns without a throw. For the tuple path, ActualValue should equal the rejected type. Anything that compares the communication message for exact equality would notice the longer text, and that still has to be checked in the callers.

@@ -44,14 +44,35 @@
 
         /// <summary>
         /// Only these three exception types are rethrown, each keeping the original as the inner
-        /// exception; the interceptor simply returns for anything else.
+        /// exception and naming its underlying causes in the message; the interceptor simply
+        /// returns for anything else.
         /// </summary>
         public override void PollReadWriteErrorInterceptor(Exception x)
         {
             if (x is TimeoutException || x is SocketException || x is NpgsqlException)
             {
-                throw new MonCommunicationException(x.Message, x, true);
+                throw new MonCommunicationException(DescribeWithCauses(x), x, true);
             }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first;
+        /// an exception without an inner one yields its own message unchanged.
+        /// </summary>
+        private static string DescribeWithCauses(Exception x)
+        {
+            var text = x.Message;
+
+            for (var cause = x.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers already quote their cause, so it is not repeated.
+                if (!text.Contains(cause.Message))
+                {
+                    text += " ---> " + cause.Message;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -66,7 +87,10 @@
                     return QuoteLiteral(arg.TagValue);
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                nameof(arg),
+                arg.TupleType,
+                "Only string tuples can be rendered as SQL literals.");
         }
 
         /// <summary>
